The field list in the bulk edit dialog is only understood by position, and the positions are worked out for cost-driven and sales-price-driven profiles alone. For any other profile type the dialog always reports margin percent, whatever the user picks. It also offers a dollar unit for Discount %, and for cash managers it replaces Discount % instead of Min Price with Suggested Retail Price. A bulk change can therefore land on the wrong field. The dialog should report the chosen field, offer matching units and swap the right entry for every profile type. Cost-driven and sales-price-driven profiles must behave exactly as now.

The dialog starts from a designer list of five fields: Margin %, Margin $, Discount %, Discount $ and Min Price. The constructor cuts that list down by removing items at fixed positions, and everything afterwards has to guess what a position means. The Value getter does it with arithmetic, the unit combo does it by asking whether index 0 is selected, and the second constructor does it by using the number behind FieldType.MarginAmount as a list position. These are separate readings of one list, and nothing ties them together.

They agree only when the list has been trimmed to three entries. The getter begins with FieldType.MarginPercent and overrides it for ProfileType.CostDriven and ProfileType.SalesPriceDriven. Any other profile type falls through with the full list on screen and the starting value in hand, so the user's choice is silently dropped. The editor form casts the profile's stored type to ProfileType before it opens this dialog, so the dialog itself has no guarantee that only the two handled values arrive. Whether other values are in use today still has to be checked, but the fall-through is wrong for all of them.

The cash rule has the same root. It removes index 2 and appends Suggested Retail Price, and its own comment explains that the third entry is Min Price after either trim. With no trim, index 2 is Discount %. A cash manager would then lose a discount field and see Min Price next to the entry that is supposed to replace it. The unit rule misfires as well: only index 0 is treated as percent-only, so Discount % at index 2 in the full list gets a dollar unit, and gets it preselected.

One concrete case is an untrimmed list with Discount $ chosen, which sits at index 3. Under the present lines neither branch of the getter applies, and the snapshot carries FieldType.MarginPercent. With the list described entry by entry, index 3 leads to the discount amount entry and the snapshot carries the FieldType whose value is 3. The edit then goes to the field that the user actually named.

The second case is one that must not move: a sales-price-driven profile with Discount $ at index 1. Today the getter computes 1 plus 2 and casts 3 to FieldType. In the new form both margin entries leave the list, so index 1 holds the discount amount entry, which is also 3. The price entry at index 2 gives FieldType.Price both ways. For cost-driven profiles, indexes 0 and 1 give the margin fields, which matches the plain cast as long as MarginAmount has the value 1. The present cast already depends on that numbering, but it is worth confirming against the enum.

The smallest repair would be a third branch in the getter that casts the index for the full list. I reject it because it mends only one of the readings. The cash swap would still remove the wrong item and the unit rule would still look at index 0, so each would need its own special case. The next change to the trimming would have to be repeated in all of them.

Instead I give every combo item a small companion entry that holds its FieldType and whether it takes percent only. The entries live in a list in the same order as the combo, starting from the designer's five. Removing or adding a field goes through one helper that changes both sides, so the two cannot drift apart. The getter and the unit rule then ask the selected entry, and the position is used only to find it.

I also consider putting objects into the combo itself and reading the selected item back. That removes the second list, but it means taking over the captions that the designer supplies or wrapping them at run time. A parallel list leaves the captions where they are and needs nothing from the combo beyond the calls the dialog already makes. The price is one assumption: the starting entries must match the designer's order. The present RemoveAt calls rest on that same order, so this is no new dependency, and it is now written down in one place.

The discount fields need names in this dialog. The present code reaches them only through arithmetic, by adding 2 to the index, so I keep the same numbers as two private constants and do not assume what the enum calls them. The values 2 and 3 are exactly what the sales-price-driven branch produces today for its first two positions, so the snapshot is unchanged there.

The constructor that accepts a ValueType needs care. For ValueType.Amount it selects position MarginAmount, which lands on Margin $ for cost-driven profiles and on Discount $ for sales-price-driven ones, because the margin entries are already gone by then. Asking for the margin amount by name would find nothing in the second case. So the new code picks the discount amount for sales-price-driven profiles and the margin amount otherwise. That keeps the position, the reported field and the dollar unit that follows from the selection.

The order of events during construction matters too. Selecting a field raises the handler, and the handler now reads the entry list. That list is created by a field initializer, so it exists before InitializeComponent runs, and it is trimmed before index 0 is selected. The first entry is a percent field under every profile type, so the dialog still opens with % as the only unit.

The new lookup has no answer when nothing is selected. Both constructors leave a field selected, and the combo is probably a plain drop-down list, so I do not expect that state. If it did occur, the lookup would throw, whereas the present arithmetic yields a FieldType computed from minus one. For a bulk edit I prefer a visible failure to a change on an arbitrary field, and I add no fallback that would hide it. The removal helper behaves the same way if it is asked for a field that is not in the list.

I leave the operation and unit combos on their positional casts. The operation list is never trimmed here, and the unit list only loses and regains its last item, so their positions keep their meaning. The SetValue structure keeps its shape as well, since the profile editor and the assignment form both take it as a parameter. The constructor signatures stay as they are, and so does the rule that choosing a field resets the unit.

Tests should go through both constructors and read Value back. For cost-driven and sales-price-driven profiles, with and without a cash manager, each of the three positions should give the same field and units as today. For a profile type outside those two, each of the five positions should give its own field, both percent fields should leave one unit, and a cash manager should see Suggested Retail Price in place of Min Price with all four margin and discount fields intact. The Amount constructor deserves one check per profile type, because that is where a selection by name could most easily go wrong.

@@ -1,11 +1,13 @@
 /*
  * Dialog that collects one bulk edit: the target field, a set, subtract or add operation, an
  * amount and a percent-or-dollar unit. It exposes that edit as a SetValue snapshot. The
- * constructor trims the designer's field list by profile type and manager type, so list positions
- * stop matching FieldType, and the Value getter maps the selected index back. Choosing a field
+ * constructor trims the designer's field list by profile type and manager type. Every list item
+ * has a matching FieldEntry that holds its FieldType and whether it takes percent only, and the
+ * Value getter and the unit combo ask that entry, not the list position. Choosing a field
  * resets the unit combo, and OK refuses an empty amount before closing with DialogResult.OK.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using ValnoLia.Contract.DiscountManager;
 
@@ -24,6 +26,24 @@
         /// When true, the field selector panel is hidden and the dialog shrinks by its height.
         /// </summary>
         private readonly bool _setPlanValue;
+        /// <summary>
+        /// FieldType values of the designer's Discount % and Discount $ items.
+        /// </summary>
+        private const FieldType DiscountPercent = (FieldType) 2;
+        private const FieldType DiscountAmount = (FieldType) 3;
+        /// <summary>
+        /// Describes the items of cmbFields, one entry per item and in the same order. It starts as
+        /// the designer's full list and must only change together with the combo, through
+        /// RemoveField and AddField.
+        /// </summary>
+        private readonly List<FieldEntry> _fields = new List<FieldEntry>
+        {
+            new FieldEntry(FieldType.MarginPercent, true),
+            new FieldEntry(FieldType.MarginAmount, false),
+            new FieldEntry(DiscountPercent, true),
+            new FieldEntry(DiscountAmount, false),
+            new FieldEntry(FieldType.Price, false)
+        };
 
         #endregion
 
@@ -38,28 +58,25 @@
             cmbIncrementType.SelectedIndex = 0;
             cmbValueType.SelectedIndex = 0;
 
-            // Removing index 2 twice drops both discount entries, leaving Margin %, Margin $ and
-            // Min Price.
+            // Cost-driven profiles keep Margin %, Margin $ and Min Price.
             if (ProfileType.CostDriven == _type)
             {
-                cmbFields.Items.RemoveAt(2);
-                cmbFields.Items.RemoveAt(2);
+                RemoveField(DiscountPercent);
+                RemoveField(DiscountAmount);
             }
             else if (ProfileType.SalesPriceDriven == _type)
             {
-                // Removing index 0 twice drops both margin entries, leaving Discount %, Discount $
-                // and Min Price.
-                cmbFields.Items.RemoveAt(0);
-                cmbFields.Items.RemoveAt(0);
-            }
-
-			// For cash managers, the third entry (Min Price after either trim) becomes Suggested
-			// Retail Price. The list keeps three items, so Value still maps index 2 to
-			// FieldType.Price.
+                // Sales-price-driven profiles keep Discount %, Discount $ and Min Price.
+                RemoveField(FieldType.MarginPercent);
+                RemoveField(FieldType.MarginAmount);
+            }
+
+			// For cash managers, Min Price becomes Suggested Retail Price, whatever was trimmed
+			// before. The new item still reports FieldType.Price.
 			if (ManagerType.Cash == mgrType)
 			{
-				cmbFields.Items.RemoveAt(2);
-				cmbFields.Items.Add("Suggested Retail Price");
+				RemoveField(FieldType.Price);
+				AddField("Suggested Retail Price", new FieldEntry(FieldType.Price, false));
 			}
 
             // Going from no selection to index 0 raises cmbFields_SelectedIndexChanged, which
@@ -76,10 +93,10 @@
         {
             _setPlanValue = IsSetMinProfit;
             _val = val;
-            // For Amount, the numeric value of FieldType.MarginAmount is used directly as the list
-            // position to select.
+            // For Amount, the dialog opens on the $ field of the profile. Sales-price-driven
+            // profiles have no margin entries, so theirs is Discount $.
             if (ValueType.Amount == _val)
-                cmbFields.SelectedIndex = (int) FieldType.MarginAmount;
+                SelectField(ProfileType.SalesPriceDriven == _type ? DiscountAmount : FieldType.MarginAmount);
             pnlSelect.Visible = !_setPlanValue;
             // The height is reduced only when the panel is hidden.
             if (_setPlanValue)
@@ -90,6 +107,37 @@
         #endregion
 
         #region Structures
+
+        /// <summary>
+        /// Meaning of one item of the field list: the field it edits and the units it accepts.
+        /// </summary>
+        private struct FieldEntry
+        {
+            private readonly FieldType _fldType;
+            private readonly bool _percentOnly;
+
+            internal FieldEntry(FieldType fld, bool percentOnly)
+            {
+                _fldType = fld;
+                _percentOnly = percentOnly;
+            }
+
+            /// <summary>
+            /// Field reported when the item is selected.
+            /// </summary>
+            internal FieldType FieldType
+            {
+                get { return _fldType; }
+            }
+
+            /// <summary>
+            /// When true, the unit combo offers only % for this field.
+            /// </summary>
+            internal bool PercentOnly
+            {
+                get { return _percentOnly; }
+            }
+        }
 
         /// <summary>
         /// Immutable snapshot of the dialog's choices; only the constructor sets its fields.
@@ -157,17 +205,8 @@
         {
             get
             {
-                // Profile types other than the two handled below always report MarginPercent,
-                // whatever is selected.
-                var type = FieldType.MarginPercent;
-
-                // Index 2 is always the price entry. Otherwise, cost-driven casts the index as is,
-                // and sales-price-driven adds 2: for example, Discount $ at index 1 becomes
-                // (FieldType)3.
-                if (ProfileType.CostDriven == _type)
-                    type = (2 == cmbFields.SelectedIndex) ? FieldType.Price : (FieldType) cmbFields.SelectedIndex;
-                else if (ProfileType.SalesPriceDriven == _type)
-                    type = (2 == cmbFields.SelectedIndex) ? FieldType.Price : (FieldType) (cmbFields.SelectedIndex + 2);
+                // The entry knows its own field, so every profile type reports what is selected.
+                var type = SelectedField.FieldType;
 
                 // btnOK_Click has already rejected empty text before a caller normally reads this.
                 var value = Convert.ToDecimal(txtValue.Value);
@@ -183,12 +222,12 @@
         #region Events
 
         /// <summary>
-        /// The first field allows only %, so its $ item is removed. Any other field re-adds $ if it
+        /// A percent field allows only %, so the $ item is removed. Any other field re-adds $ if it
         /// is missing and selects it, so the unit follows the field.
         /// </summary>
         private void cmbFields_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (0 == cmbFields.SelectedIndex)
+            if (SelectedField.PercentOnly)
             {
                 if (1 < cmbValueType.Items.Count)
                     cmbValueType.Items.RemoveAt(1);
@@ -221,6 +260,50 @@
 
         #endregion
 
+        #region Field list
+
+        /// <summary>
+        /// Entry of the selected item. Both constructors leave an item selected.
+        /// </summary>
+        private FieldEntry SelectedField
+        {
+            get { return _fields[cmbFields.SelectedIndex]; }
+        }
+
+        /// <summary>
+        /// Position of the field in the trimmed list, or -1 when it has been removed.
+        /// </summary>
+        private int IndexOfField(FieldType field)
+        {
+            return _fields.FindIndex(entry => field == entry.FieldType);
+        }
+
+        /// <summary>
+        /// Drops the field from the combo and from the entries that describe it.
+        /// </summary>
+        private void RemoveField(FieldType field)
+        {
+            var index = IndexOfField(field);
+            _fields.RemoveAt(index);
+            cmbFields.Items.RemoveAt(index);
+        }
+
+        /// <summary>
+        /// Appends an item to the combo together with the entry that describes it.
+        /// </summary>
+        private void AddField(string caption, FieldEntry entry)
+        {
+            _fields.Add(entry);
+            cmbFields.Items.Add(caption);
+        }
+
+        private void SelectField(FieldType field)
+        {
+            cmbFields.SelectedIndex = IndexOfField(field);
+        }
+
+        #endregion
+
         #region Dispose
 
         /// <summary>
